Several tests run the extractor repeatedly against the same result file, so a state left by an earlier run can stand in for one the current run never wrote. The loop over wrong passwords is the worst case: if a late failure returned 6 but wrote no result, the previous pass's 6 would still satisfy the check. Other runs never look at the state at all. Make each repeated or failing run that should leave a result file prove that it wrote its own file, with a state matching its exit code. No existing check may be weakened.

The loop over wrong passwords exists to reach the late failure path. Its own comment says that roughly eight of 2000 passwords get past the check byte, and that both G and C should be exercised there. Yet every pass writes to the same g.xml and c.xml, and the state assertion simply loads whatever is on disk. After the first pass both files already hold 6, so the assertion no longer says anything about the current run.

Take "falsch0", rejected early in the usual way: Main returns 6 and g.xml holds state 6. Suppose a later password passes the check byte, inflating fails, and the extractor returns 6 but leaves out the result file. Under the present lines the exit code matches, Load opens the g.xml of the pass before, it reads "6", and the test is green. Only if that happened on the very first pass would Load fail on a missing file. So the rare path the loop is built for is the one whose result file goes unchecked.

The same weakness shows up in smaller form elsewhere. The second conversion in the hsxml2 test, with the lower-case c, writes to result.xml just as the first one did, but nothing reads that file afterwards. In the error path test three runs share r.xml, and only the state 3 of the missing archive is compared; the runs expecting 4 and 5 check the exit code alone. The C run without a password expects 6 and never looks at its result file either.

The cause is that running Main and reading the state are two separate steps, with nothing tying the file to the run. I want one helper that does the whole sequence: remove any old result file, run Main, compare the exit code, insist that the file exists, and compare its state with the same number. With that, a stale file cannot be mistaken for a new one, and a test cannot forget half of the check.

Giving every run its own file name would also work, for instance by adding the loop counter to the name. But that leaves thousands of files in the temporary folder until Dispose, and the next person who reuses a name brings the problem back. Comparing timestamps is worse, because consecutive runs can fall within the resolution of the file system. Deleting first is simple and exact, and File.Delete does not complain when the file is not there yet, so the first run needs no special case.

The helper has to know which argument is the result file. In the calls here L and G name it right after the archive, while C puts the hsxml2 file in between, so it is index 2 or index 3. I derive that from the command and ignore case, because one of the calls passes "c". Handing the path in separately would mean writing it twice per call, and the two could drift apart. With the arguments "C", the archive, p.hsxml2, c.xml, "P-0002" and "falsch7", the helper picks c.xml, which is the file the loop loads today.

With the new lines the hypothetical late failure looks different: g.xml is deleted before the run, Main returns 6, the file is not there, and the test stops with a message naming the exit code and the missing file. For "P-0009" the present line is satisfied by a return value of 5 even if r.xml still holds the 4 of the run before it. Afterwards it needs both a return value of 5 and a freshly written state of 5.

Not every run can go through the helper. A result path in a folder that does not exist must give 7, and there is no file to read, so that call stays a plain comparison of the exit code. The helper would not even get that far there, since File.Delete throws when the directory itself is missing. Its comment should therefore say that it is meant for runs expected to leave a result file, and leave the choice to the caller.

One point still has to be checked when the tests run: the states 4 and 5, and the 6 for a C call with no password, have not been compared before. The missing archive already has to write its 3, and a wrong password its 6, so the extractor probably treats the others alike. If one of them turned out to write nothing, that would be a gap in the extractor worth seeing, not a reason to relax the test.

Nothing that is asserted today gets lost. The exit codes 0, 3, 4, 5 and 6 are still compared for the same arguments, and the state comparisons that move into the helper use the same result/state node. The loop keeps its 2000 passwords and both commands; the additional cost is one delete and one existence check per run, which is small next to opening the archive.

@@ -87,6 +87,25 @@
         return doc;
     }
 
+    /// <summary>
+    /// Runs Main for a command that is expected to leave a result file, and checks that the exit
+    /// code and the result/state in that file are both the expected number. A result file from an
+    /// earlier run is deleted first, so its state cannot pass for the state of this run. Not for
+    /// runs that end before a result file can be written.
+    /// </summary>
+    private static void AssertCodeAndFreshState(int expected, params string[] args)
+    {
+        // C names the hsxml2 file before the result file; L and G have the result file right after
+        // the archive.
+        bool convert = string.Equals(args[0], "C", StringComparison.OrdinalIgnoreCase);
+        string resultFile = args[convert ? 3 : 2];
+        File.Delete(resultFile);
+
+        Assert.Equal(expected, HomeServerEts4XmlExtractor.Main(args));
+        Assert.True(File.Exists(resultFile), "Exit code " + expected + ", but no result file was written: " + resultFile);
+        Assert.Equal(expected.ToString(), Load(resultFile).SelectSingleNode("result/state").InnerText);
+    }
+
     [Fact]
     public void Help_IsShownWithoutArguments()
     {
@@ -132,10 +151,10 @@
         Assert.Equal("Geschuetzt", project.GetAttribute("name"));
         Assert.Equal("1/0/1", ((XmlElement)project.SelectSingleNode(".//groupaddress")).GetAttribute("address"));
 
-        // A wrong password returns 6 and still writes a result file carrying state 6.
-        Assert.Equal(6, HomeServerEts4XmlExtractor.Main(new[] { "G", knxproj, File_("wrong.xml"), "P-0002", "falsch" }));
-        Assert.Equal("6", Load(File_("wrong.xml")).SelectSingleNode("result/state").InnerText);
-        Assert.Equal(6, HomeServerEts4XmlExtractor.Main(new[] { "C", knxproj, File_("p.hsxml2"), File_("r.xml"), "P-0002" }));
+        // A wrong password returns 6 and still writes a result file carrying state 6. So does a
+        // missing password.
+        AssertCodeAndFreshState(6, "G", knxproj, File_("wrong.xml"), "P-0002", "falsch");
+        AssertCodeAndFreshState(6, "C", knxproj, File_("p.hsxml2"), File_("r.xml"), "P-0002");
     }
 
     [Fact]
@@ -146,10 +165,10 @@
         {
             // With 2000 passwords at about one in 256, roughly eight get past the check byte. So
             // both G and C are exercised on the late failure path as well as the early one.
-            Assert.Equal(6, HomeServerEts4XmlExtractor.Main(new[] { "G", knxproj, File_("g.xml"), "P-0002", "falsch" + i }));
-            Assert.Equal("6", Load(File_("g.xml")).SelectSingleNode("result/state").InnerText);
-            Assert.Equal(6, HomeServerEts4XmlExtractor.Main(new[] { "C", knxproj, File_("p.hsxml2"), File_("c.xml"), "P-0002", "falsch" + i }));
-            Assert.Equal("6", Load(File_("c.xml")).SelectSingleNode("result/state").InnerText);
+            // Every pass uses the same two result files, so each run has to write its file anew;
+            // otherwise the 6 of the pass before would hide a late failure that writes none.
+            AssertCodeAndFreshState(6, "G", knxproj, File_("g.xml"), "P-0002", "falsch" + i);
+            AssertCodeAndFreshState(6, "C", knxproj, File_("p.hsxml2"), File_("c.xml"), "P-0002", "falsch" + i);
         }
     }
 
@@ -164,7 +183,8 @@
         Assert.Equal("2049", ((XmlElement)hsxml.SelectSingleNode("//groupaddress")).GetAttribute("raw"));
         Assert.Equal("0", Load(File_("result.xml")).SelectSingleNode("result/state").InnerText);
 
-        Assert.Equal(0, HomeServerEts4XmlExtractor.Main(new[] { "c", knxproj, File_("q.hsxml2"), File_("result.xml"), "P-0002", "geheim", "/log" }));
+        // The second conversion reuses result.xml and has to replace the state of the first.
+        AssertCodeAndFreshState(0, "c", knxproj, File_("q.hsxml2"), File_("result.xml"), "P-0002", "geheim", "/log");
         Assert.Equal("Geschuetzt", ((XmlElement)Load(File_("q.hsxml2")).SelectSingleNode("hsxml/project")).GetAttribute("name"));
     }
 
@@ -178,12 +198,13 @@
         Assert.Equal(2, HomeServerEts4XmlExtractor.Main(new[] { "L", knxproj }));
         Assert.Equal(2, HomeServerEts4XmlExtractor.Main(new[] { "G", knxproj, File_("r.xml"), "P-0002" }));
         Assert.Equal(2, HomeServerEts4XmlExtractor.Main(new[] { "C", knxproj, "a", "b", "c", "d", "e", "f" }));
-        Assert.Equal(3, HomeServerEts4XmlExtractor.Main(new[] { "L", File_("missing.knxproj"), File_("r.xml") }));
-        // The state is written even when the archive itself is missing.
-        Assert.Equal("3", Load(File_("r.xml")).SelectSingleNode("result/state").InnerText);
+        // The state is written even when the archive itself is missing, is not a zip, or does not
+        // hold the project. The three runs share r.xml, and each has to write its own state.
+        AssertCodeAndFreshState(3, "L", File_("missing.knxproj"), File_("r.xml"));
         File.WriteAllText(File_("plain.knxproj"), "no zip");
-        Assert.Equal(4, HomeServerEts4XmlExtractor.Main(new[] { "L", File_("plain.knxproj"), File_("r.xml") }));
-        Assert.Equal(5, HomeServerEts4XmlExtractor.Main(new[] { "C", knxproj, File_("p.hsxml2"), File_("r.xml"), "P-0009" }));
+        AssertCodeAndFreshState(4, "L", File_("plain.knxproj"), File_("r.xml"));
+        AssertCodeAndFreshState(5, "C", knxproj, File_("p.hsxml2"), File_("r.xml"), "P-0009");
+        // Here no result file can be written, so only the exit code tells.
         Assert.Equal(7, HomeServerEts4XmlExtractor.Main(new[] { "L", knxproj, Path.Combine(root, "no", "dir", "r.xml") }));
         // NoErrorSet maps to 1, the same number as the usage error.
         Assert.Equal(new[] { 0, 1, 6 }, new[] { ErrorCode.Success, ErrorCode.NoErrorSet, ErrorCode.WrongPassword }.Select(ExtractorBase.GetNumberForErrorCode));
